A dependent handling node holds either a keyword, such as INVALIDATE, or a cascade clause, but it offers only the raw Choice. Code that needs one particular form has to test and cast the choice's value itself, and it also has to remember that error nodes carry neither form. Switching forms is just as indirect, because an empty choice quietly keeps the old handling. Let callers ask a node or its builder which form it holds, read that form with its own type, branch on the forms, and switch or adjust them safely. Existing members must keep behaving as they do today.

The whole content of this node is the public readonly field Handling, a Choice between OraKeyword and OraAlterTypeCascadeClause. Nothing beside the field says which of the two is present or returns it with its own type. The parser produces both kinds: it passes either an Invalidate keyword or a cascade clause to the constructor. Any consumer of a parsed ALTER TYPE statement therefore has to distinguish them.

Today that means going through the choice by hand. To reach the cascade clause, a caller casts Handling.Value and checks the result for null. To recognise the keyword form, the caller writes a second cast. The other route is to compare Handling.Kind with a number, and the only number that the code around Copy explains is 0, which stands for an empty choice.

There is also a third state that is easy to forget. The header comment says that some constructors produce error nodes from a location or raw text, and such a node has no handling at all. A caller that treats "not a keyword" as "must be a cascade clause" goes wrong on exactly those nodes, so the node should report that state explicitly.

I want the answer to come from the node itself, as a small enum with None, Keyword and CascadeClause. I derive it from the runtime type of Handling.Value and not from Kind. Kind probably numbers the alternatives in declaration order, but the type test needs no such assumption. It also classifies a choice whose Value is null as None, whatever its Kind is.

Next to the enum I add two typed properties, HandlingKeyword and CascadeClause, each returning null when the node holds the other form or nothing. Take a node that holds a cascade clause c. At present a caller gets c only by casting Handling.Value. With the new members, HandlingForm is CascadeClause, the CascadeClause property returns c, and HandlingKeyword returns null. For an INVALIDATE node the first value is Keyword and the two properties swap roles.

For code that must treat every form, I add MatchHandling, which takes one function per form and an optional one for a node without handling. If that last function is omitted and the node holds nothing, it throws InvalidOperationException. Returning a default result would be quieter, but it would hide the very case that hand-written casts tend to miss. The two main functions are required and are checked before any dispatch, so a missing one fails for every node and not only for the form that happens to need it.

Changing the form has its own trap. Copy builds the new instance from handling.Kind == 0 ? this.Handling : handling, so an empty choice means "keep what I have". That is right for an omitted argument. It is wrong for someone who computed a clause, ended up with nothing and expected either a change or an error. With a node holding INVALIDATE, calling Copy with a default choice gives back another node that still holds INVALIDATE, and nothing signals the mistake.

I leave Copy alone, because callers may rely on that meaning of an omitted argument. Instead, WithKeyword and WithCascadeClause take the typed value, reject null with ArgumentNullException, and then delegate to Copy. On the same INVALIDATE node, WithCascadeClause(null) throws and names cascadeClause, while WithCascadeClause(c) gives a node holding c. Delegating also keeps the TrackCopy call in one place, so the tracker token source is treated the same way on both routes.

A common need is probably to adjust the cascade clause only where there is one, so I add UpdateCascadeClause. It returns the node itself when the node holds a keyword or nothing, and also when the function hands back the same clause object. That spares needless new nodes when a rewrite touches many statements and changes few. If the function returns null, the call ends in WithCascadeClause and throws, because removing the clause would leave a node with no handling.

The builder needs the same vocabulary, otherwise callers fall back to the choice as soon as they start editing. Its read properties use the stored handling field, just as the node's properties use Handling. While a HandlingBuilder is open, the field can lag behind what that sub-builder will produce. I considered building the sub-builder on every read, but Build could fail on a half-filled sub-builder, and a read should not have that effect. The comments on the field and on the form property state the limit.

UseKeyword and UseCascadeClause assign through the existing Handling setter. This matters because the setter also calls SetModified and drops the sub-builder, so the value just chosen wins over an older sub-builder result. Writing the field directly would lose both effects. Both methods reject null themselves. For a builder with an origin, BuildImpl passes the value to Copy, and an empty one would silently restore the origin's handling. They return the builder so that calls can be chained. I prefer methods to settable properties here, because assigning the null read from the inactive property would otherwise look legal.

BuildImpl currently spells out the same expression twice: if handlingBuilder is set, build it and store the result in handling, otherwise use handling. The stored result is what makes the new read properties correct after a build, so I move that rule into one method, ResolveHandling, and call it from both branches. In the branch without an origin the call stays inside the try block, so an ArgumentNullException raised while resolving still becomes the builder's missing-member exception.

Passing a bare OraKeyword or OraAlterTypeCascadeClause where a choice is expected relies on the implicit conversions of Choice. The parser's constructor call, which picks between the two in one conditional expression, indicates that these exist. Everything else is additive: Handling, NodeName and the builder's Handling keep their types and meaning, and nothing about how a node is stored needs to change.

Tests should pin down the three states first: a keyword node, a cascade node and an error node created from a location, each with its form, both typed properties and the function that MatchHandling selects. They should check that both With methods throw on null while Copy with a default choice still keeps the handling, and that UpdateCascadeClause returns the same instance for a keyword node. For the builder, one test should open HandlingBuilder, call UseCascadeClause and confirm that the built node holds the clause just given.

@@ -5,6 +5,7 @@
  * nodes from a location or raw text, and the NodeFactory uses two of them. The node exposes its
  * child as slot 0, rebuilds itself through OraEmit in Copy and Replace, and round-trips through
  * the exported Serializer. The nested Builder either copies an existing node or emits a new one.
+ * Node and Builder both tell which form of handling they hold and give typed access to it.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -19,7 +20,32 @@
 {
 	public class OraAlterTypeDependentHandling : SqlCompound
 	{
+		/// <summary>
+		/// The single child. HandlingForm tells which alternative it holds, and HandlingKeyword and
+		/// CascadeClause return that alternative with its own type.
+		/// </summary>
 		public readonly Choice<OraKeyword, OraAlterTypeCascadeClause> Handling;
+
+		/// <summary>
+		/// The forms a dependent handling can take.
+		/// </summary>
+		public enum HandlingFormKind
+		{
+			/// <summary>
+			/// There is no handling, as in an error node or a builder that is still empty.
+			/// </summary>
+			None,
+
+			/// <summary>
+			/// The handling is a single keyword, such as INVALIDATE.
+			/// </summary>
+			Keyword,
+
+			/// <summary>
+			/// The handling is a cascade clause.
+			/// </summary>
+			CascadeClause
+		}
 
 		public const string NodeName = "AlterTypeDependentHandling";
 
@@ -128,6 +154,80 @@
 			get
 			{
 				return 1;
+			}
+		}
+
+		#endregion
+
+		#region Handling forms
+
+		/// <summary>
+		/// Classifies a handling by the type of its value, so nothing here depends on how Choice
+		/// numbers its alternatives.
+		/// </summary>
+		[ExcludeFromCodeCoverage]
+		static HandlingFormKind FormOf(Choice<OraKeyword, OraAlterTypeCascadeClause> handling)
+		{
+			if (handling.Value is OraKeyword)
+				return HandlingFormKind.Keyword;
+			if (handling.Value is OraAlterTypeCascadeClause)
+				return HandlingFormKind.CascadeClause;
+			return HandlingFormKind.None;
+		}
+
+		[ExcludeFromCodeCoverage]
+		public HandlingFormKind HandlingForm
+		{
+			get
+			{
+				return FormOf(Handling);
+			}
+		}
+
+		/// <summary>
+		/// The keyword, or null if this node holds a cascade clause or no handling.
+		/// </summary>
+		[ExcludeFromCodeCoverage]
+		public OraKeyword HandlingKeyword
+		{
+			get
+			{
+				return Handling.Value as OraKeyword;
+			}
+		}
+
+		/// <summary>
+		/// The cascade clause, or null if this node holds a keyword or no handling.
+		/// </summary>
+		[ExcludeFromCodeCoverage]
+		public OraAlterTypeCascadeClause CascadeClause
+		{
+			get
+			{
+				return Handling.Value as OraAlterTypeCascadeClause;
+			}
+		}
+
+		/// <summary>
+		/// Calls the function that belongs to the form of this node and returns its result. A node
+		/// without handling goes to onNone, or throws if onNone is omitted.
+		/// </summary>
+		[ExcludeFromCodeCoverage]
+		public TResult MatchHandling<TResult>(Func<OraKeyword, TResult> onKeyword, Func<OraAlterTypeCascadeClause, TResult> onCascadeClause, Func<TResult> onNone = null)
+		{
+			if (onKeyword == null)
+				throw new ArgumentNullException(nameof(onKeyword));
+			if (onCascadeClause == null)
+				throw new ArgumentNullException(nameof(onCascadeClause));
+
+			switch (HandlingForm)
+			{
+				case HandlingFormKind.Keyword: return onKeyword(HandlingKeyword);
+				case HandlingFormKind.CascadeClause: return onCascadeClause(CascadeClause);
+				default:
+					if (onNone == null)
+						throw new InvalidOperationException("OraAlterTypeDependentHandling holds no handling.");
+					return onNone();
 			}
 		}
 
@@ -179,6 +279,48 @@
 			return instance;
 		}
 
+		/// <summary>
+		/// Returns a copy that holds the given keyword, whatever form this node has.
+		/// </summary>
+		[ExcludeFromCodeCoverage]
+		public OraAlterTypeDependentHandling WithKeyword(OraKeyword keyword, ICopyTrackerTokenSource trackerTokenSource = null)
+		{
+			// Copy could take a missing keyword for an omitted argument and keep the old handling.
+			if (keyword == null)
+				throw new ArgumentNullException(nameof(keyword), "Handling keyword can't be null.");
+			return Copy(keyword, trackerTokenSource);
+		}
+
+		/// <summary>
+		/// Returns a copy that holds the given cascade clause, whatever form this node has.
+		/// </summary>
+		[ExcludeFromCodeCoverage]
+		public OraAlterTypeDependentHandling WithCascadeClause(OraAlterTypeCascadeClause cascadeClause, ICopyTrackerTokenSource trackerTokenSource = null)
+		{
+			// Rejected for the same reason as a missing keyword in WithKeyword.
+			if (cascadeClause == null)
+				throw new ArgumentNullException(nameof(cascadeClause), "Cascade clause can't be null.");
+			return Copy(cascadeClause, trackerTokenSource);
+		}
+
+		/// <summary>
+		/// Applies update to the cascade clause. Returns this node if it holds no cascade clause or
+		/// if update returns the clause it was given.
+		/// </summary>
+		[ExcludeFromCodeCoverage]
+		public OraAlterTypeDependentHandling UpdateCascadeClause(Func<OraAlterTypeCascadeClause, OraAlterTypeCascadeClause> update, ICopyTrackerTokenSource trackerTokenSource = null)
+		{
+			if (update == null)
+				throw new ArgumentNullException(nameof(update));
+
+			var current = CascadeClause;
+			if (current == null)
+				return this;
+
+			var updated = update(current);
+			return ReferenceEquals(updated, current) ? this : WithCascadeClause(updated, trackerTokenSource);
+		}
+
 		[ExcludeFromCodeCoverage]
 		protected override Compound Replace(ReplacerContext ctx)
 		{
@@ -245,6 +387,10 @@
 			/// BuildImpl.
 			/// </summary>
 			ChoiceBuilder<OraKeyword, OraAlterTypeCascadeClause> handlingBuilder;
+			/// <summary>
+			/// The value last assigned or built. Changes made in an open sub-builder reach it only
+			/// through ResolveHandling.
+			/// </summary>
 			Choice<OraKeyword, OraAlterTypeCascadeClause> handling;
 
 			public Builder(OraAlterTypeDependentHandling origin = null)
@@ -292,14 +438,74 @@
 				}
 			}
 
+			/// <summary>
+			/// The form of the stored handling. Changes still pending in HandlingBuilder are not
+			/// reflected here, nor in HandlingKeyword and CascadeClause, until the node is built.
+			/// </summary>
+			public HandlingFormKind HandlingForm
+			{
+				get
+				{
+					return FormOf(handling);
+				}
+			}
+
+			public OraKeyword HandlingKeyword
+			{
+				get
+				{
+					return handling.Value as OraKeyword;
+				}
+			}
+
+			public OraAlterTypeCascadeClause CascadeClause
+			{
+				get
+				{
+					return handling.Value as OraAlterTypeCascadeClause;
+				}
+			}
+
+			/// <summary>
+			/// Switches to the keyword form and discards any open sub-builder.
+			/// </summary>
+			public Builder UseKeyword(OraKeyword keyword)
+			{
+				if (keyword == null)
+					throw new ArgumentNullException(nameof(keyword), "Handling keyword can't be null.");
+				Handling = keyword;
+				return this;
+			}
+
+			/// <summary>
+			/// Switches to the cascade form and discards any open sub-builder.
+			/// </summary>
+			public Builder UseCascadeClause(OraAlterTypeCascadeClause cascadeClause)
+			{
+				if (cascadeClause == null)
+					throw new ArgumentNullException(nameof(cascadeClause), "Cascade clause can't be null.");
+				Handling = cascadeClause;
+				return this;
+			}
+
+			/// <summary>
+			/// Returns the handling to build with. The result of an open sub-builder wins and is
+			/// stored back into the handling field.
+			/// </summary>
+			Choice<OraKeyword, OraAlterTypeCascadeClause> ResolveHandling()
+			{
+				if (handlingBuilder != null)
+					handling = handlingBuilder.Build();
+				return handling;
+			}
+
 			protected override OraAlterTypeDependentHandling BuildImpl()
 			{
 				if (Origin != null)
 				{
 					var origin = Origin;
-					// The built value is also stored back into handling, and Copy keeps the
-					// origin's Handling if its Kind is 0.
-					var copy = handlingBuilder != null ? (handling = handlingBuilder.Build()): handling;
+					// Copy keeps the origin's Handling if the Kind of the resolved value is 0.
+					var copy = ResolveHandling();
 					return origin.Copy( handling: copy, trackerTokenSource: CopyTrackerToken);
 				}
 				else
@@ -307,7 +513,7 @@
 					try
 					{
 						var emit = OraEmit.Instance;
-						var arg0 = handlingBuilder != null ? (handling = handlingBuilder.Build()): handling;
+						var arg0 = ResolveHandling();
 						return emit.AlterTypeDependentHandling( arg0);
 					}
 					catch (ArgumentNullException ex)
